The story tests look at the talk menu's previous, replay and next buttons only for an episode opened straight from the Story list, and only for a player at level 5. Nothing checks which buttons are offered after moving from one episode to another, or at other levels, and the list itself is checked only at levels 20 and 21. Please cover low levels as well, and make sure the menu leads through exactly the episodes the list has open, forwards and back. Otherwise a player could be led past their progress, or get stuck, unnoticed.

The talk menu has three buttons, and the theory about previous and next compares their active flags with an expected array in which the middle one, replay, is always true. It opens the Story list at level 5, plays one cell and looks once. The three cases are episode ids 1, 3 and 5, so both ends of a level 5 player's range and its middle are covered, but only for that level and only for a menu reached from the list.

The other test of the menu taps replay, previous and next in turn and compares the label the engine started. It never looks at which buttons show after a move. A menu that decides its buttons on entering the scene and never refreshes them would pass both tests: the labels would be right, and the one look at the buttons would happen before any move.

To see that with values, take a level 5 player who opens id 4 and taps next. They are now at id 5, where next has to disappear. The present theory only asks about id 5 when it is opened from the list, where it expects true, true, false. If the flags stayed as they were for id 4, the player would see true, true, true and could tap on into an episode they have not reached. No present assertion meets that state.

The list side has a matching gap. The theory about episodes up to the level runs for 20 and 21, close to the end of the list. A mistake that matters only to a player who has just begun would go past it. I add 1 and 5 there: 1 is the smallest range there can be, and 5 is the level the menu tests already lean on, so list and menu are pinned at a common level.

The central piece is a walk. It opens the list at a level, counts the open cells, plays the first one and follows next until that count is used up, then follows previous back to the start. At every stop it checks the started label and the three buttons. The property I want is that the menu and the list agree on the range, and a walk states it directly, where a larger table of single openings would still never exercise a move.

At level 2 the walk gives this. Two cells are open; the first shows false, true, true. Next starts EP1 and shows true, true, false, because id 2 is the last open one. Previous returns to the opening label and shows false, true, true again. At level 5 the forward part passes EP1, EP2, EP3 and EP4, and next vanishes only at EP4, which is id 5.

Level 1 is the degenerate case. Neither loop runs, since the forward one starts at id 2 and the backward one at id 0, and all that is left is the check that the menu shows replay alone. That is worth having: it is the only situation where both neighbours are hidden together. I put the same case in the theory, where a replay follows it, so the state is also checked after the episode has started again from the menu.

The count of open cells has to be taken before playing, because playing leaves the Story scene and its cells probably go with it. I also assert that the count equals the level before using it as the bound. Without that, a list that opened nothing or too much would shift the loops, and a failure would turn up in the menu checks, far from its cause.

Labels need some care at the first cell. The cell numbered 2 starts EP2 and sits at index 2, which is id 3, so an id above 1 maps to EP followed by id minus one. I have no such rule for the prologue, so the walk remembers the label it started with and expects it again on the way back, instead of writing down a guess. EP4 follows from the same numbering; EP1 and EP2 are already asserted in the replay test.

Tapping a menu button and waiting for the menu is the step the replay loop already performs, with a limit of five seconds. The walk needs it twice and the theory once, so it becomes a helper, Choose, with the same limit. Keeping five seconds matters, as the existing test should be no more lenient than it is now. The button check becomes MenuOffers, which keeps the exact array comparison, so a fourth button or a missing one still fails.

The positions 0, 1 and 2 are explained only by a comment above Menu. Once several tests pass them around, bare numbers read badly, so I name them Previous, Replay and Next. Plain constants suit this better than an enum: Menu returns a list that is indexed with an int, and an enum would need a cast at each use. Menu itself keeps its signature and result.

The theory gains the level as its first argument. The three existing cases keep their ids and expected values with 5 in front. New ones are level 1 at id 1, expecting both neighbours hidden, and level 20 at ids 19 and 20, expecting next at 19 and none at 20. After the first look it replays and looks again, since replay should change nothing. It also ends with the exceptions check that the replay test already has and this one lacks.

The replay test keeps its order and labels, EP2, EP1, EP2, and now also expects both neighbours after each step. Those are ids 3, 2 and 3 for a level 5 player, so none of them is at an end of the range. That is the cheapest place to catch a menu that wrongly hides a neighbour after a move, while the walk covers the ends.

I leave the menu at level 21 out on purpose. The list theory's name says the epilogue opens at the last level, so the list there reaches one id beyond the level, and whether the menu's next button follows it is a question about the scene's own rule that still has to be checked. Encoding a guess would make the test an argument about intent. Up to level 20 the rule the present cases state is enough, and the header comment needs a few words so that it mentions moving on through the menu.

@@ -2,8 +2,9 @@
  * Drives the Story list and the talk scene through the running game, with each test started
  * against a quiet server, except the two that call World.Boot directly. OpenStory boots a player
  * past the tutorial at a chosen scenario level and opens the list from Home. Cells, Open, Talk and
- * Menu read private fields by name through Get. Play then drives one episode to its end menu, and
- * the tests check which cells open, the menu's replay, previous and next buttons, name input, and
+ * Menu read private fields by name through Get. Play then drives one episode to its end menu and
+ * Choose moves on from there. The tests check which cells open, that the menu leads through the
+ * same episodes, its replay, previous and next buttons at several levels, name input, and
  * loading without managers.
  */
 using System.Collections.Generic;
@@ -52,10 +53,24 @@
 			return SceneManager.GetSceneByName(SceneName.TorveLixTalk).GetRootGameObjects().Select(g => g.GetComponent<TorveLixTalkScene>()).First(v => v != null);
 		}
 
-		/// <summary>
-		/// The tests use index 0 as previous, 1 as replay and 2 as next.
-		/// </summary>
+		/// <summary>Where the menu's list holds each button: 0 previous, 1 replay, 2 next.</summary>
+		const int Previous = 0, Replay = 1, Next = 2;
+
+		/// <summary>The menu's buttons, indexed by Previous, Replay and Next.</summary>
 		static List<GameObject> Menu() { return Get<List<GameObject>>(Talk(), "_menuContens"); }
+
+		/// <summary>Taps a button of the shown menu and waits for the menu after its episode.</summary>
+		static void Choose(int button)
+		{
+			World.Tap(Menu()[button]);
+			Assert.True(Player.RunUntil(MenuShown, 5f));
+		}
+
+		/// <summary>Checks which neighbours the menu offers; replay is always there.</summary>
+		static void MenuOffers(bool previous, bool next)
+		{
+			Assert.Equal(new[] { previous, true, next }, Menu().Select(m => m.activeSelf).ToArray());
+		}
 
 		/// <summary>The menu is up and the scene's transition has finished.</summary>
 		static bool MenuShown() { return SceneName.ActiveNow == SceneName.TorveLixTalk && Get<GameObject>(Talk(), "_menu").activeSelf && UIManager.EventSystemEnable; }
@@ -93,6 +108,8 @@
 		}
 
 		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
 		[InlineData(20)]
 		[InlineData(21)]
 		public void EpisodesUpToTheLevelCanBeChosenAndTheEpilogueAtTheLast(int level)
@@ -102,6 +119,43 @@
 				var cells = Cells(OpenStory(server.Url, level));
 				for (int id = 1; id <= 22; id++)
 					Assert.Equal(id <= level || level == 21, Open(cells[id - 1]));
+				World.NoExceptions();
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void TheMenuLeadsThroughTheEpisodesTheListHasOpenAndBack(int level)
+		{
+			using (var server = World.QuietServer())
+			{
+				var cells = Cells(OpenStory(server.Url, level));
+				// Counted while the list is still there; playing an episode leaves its scene.
+				int open = cells.Count(Open);
+				Assert.Equal(level, open);
+
+				Play(cells[0]);
+				var engine = World.Find<Utage.AdvEngine>();
+				// The prologue's label is only compared with itself on the way back; the episode
+				// after it, id 2, is EP1.
+				string prologue = engine.StartedLabel;
+				MenuOffers(false, open > 1);
+
+				for (int id = 2; id <= open; id++)
+				{
+					Choose(Next);
+					Assert.Equal("EP" + (id - 1), engine.StartedLabel);
+					MenuOffers(true, id < open);
+				}
+
+				for (int id = open - 1; id >= 1; id--)
+				{
+					Choose(Previous);
+					Assert.Equal(id == 1 ? prologue : "EP" + (id - 1), engine.StartedLabel);
+					MenuOffers(id > 1, true);
+				}
 				World.NoExceptions();
 			}
 		}
@@ -118,11 +172,12 @@
 
 				// Traced: replay from EP2 gives EP2, previous gives EP1, and next from EP1 gives
 				// EP2 again; each step waits for the menu before reading the label.
-				foreach (var (button, label) in new[] { (1, "EP2"), (0, "EP1"), (2, "EP2") })
+				foreach (var (button, label) in new[] { (Replay, "EP2"), (Previous, "EP1"), (Next, "EP2") })
 				{
-					World.Tap(Menu()[button]);
-					Assert.True(Player.RunUntil(MenuShown, 5f));
+					Choose(button);
 					Assert.Equal(label, engine.StartedLabel);
+					// Neither episode is at an end of what a level 5 player has reached.
+					MenuOffers(true, true);
 				}
 
 				World.Tap(Get<GameObject>(Talk(), "_menu").transform.Find("btnClose"));
@@ -132,16 +187,24 @@
 		}
 
 		[Theory]
-		[InlineData(1, false, true)]
-		[InlineData(3, true, true)]
-		[InlineData(5, true, false)]
-		public void PreviousIsHiddenAtTheFirstAndNextAtThePlayersEpisode(int id, bool previous, bool next)
+		[InlineData(1, 1, false, false)]
+		[InlineData(5, 1, false, true)]
+		[InlineData(5, 3, true, true)]
+		[InlineData(5, 5, true, false)]
+		[InlineData(20, 19, true, true)]
+		[InlineData(20, 20, true, false)]
+		public void PreviousIsHiddenAtTheFirstAndNextAtThePlayersEpisode(int level, int id, bool previous, bool next)
 		{
 			using (var server = World.QuietServer())
 			{
 				// Play takes cells[id - 1], so id 1 plays the first cell and id 5 plays cells[4].
-				Play(Cells(OpenStory(server.Url, 5))[id - 1]);
-				Assert.Equal(new[] { previous, true, next }, Menu().Select(m => m.activeSelf).ToArray());
+				Play(Cells(OpenStory(server.Url, level))[id - 1]);
+				MenuOffers(previous, next);
+
+				// The same episode again offers the same neighbours.
+				Choose(Replay);
+				MenuOffers(previous, next);
+				World.NoExceptions();
 			}
 		}
 
